The three-button dialog is centered only when the screen is laid out. Giving it a new message resizes its frame to fit the text, but its position stays where the previous height put it. A longer message therefore hangs too low and a shorter one sits too high until the next layout pass. Changing YOffSet after layout has the same problem: nothing moves. Once the dialog has been laid out, it should stay centered for its current size and offset whenever either changes. Before the first layout its position should stay untouched, as today.

The dialog's vertical position depends on three values: the screen height, YOffSet and the dialog's own Height. The present code combines them in one place only, OnLayout, which sets X and Y from the width and height it is handed. Two of those three inputs can change without a layout pass, and when they do, X and Y go stale.

The first is the height. SetVisual copies the texts and then RescaleWindow puts the buttons under the message and assigns a new _backFrame.Height. It stops there, so the frame grows or shrinks downward from a fixed top edge. The second is YOffSet, a plain auto-property whose value is read only inside OnLayout. Assigning it later stores a number that has no visible effect yet.

This matters because the dialog is reused. GameScreen keeps a single ThreeButtonsMessageBox and other code opens it through a window event with a fresh state, so one instance shows messages of different lengths. If the texts arrive after layout, or a second message arrives with the screen size unchanged, nothing here corrects the position. Whether opening the window happens to trigger another layout is decided elsewhere and still has to be checked, but the dialog should not depend on that order.

Take a 1000 by 800 screen, an offset of 100 and a dialog 400 wide and 250 high, assuming its Height equals the frame's. OnLayout gives X 300 and Y 225. Now a message 220 high arrives, with the text at Y 50, a gap of 20 and buttons 40 high. The buttons go to Y 290 and the frame becomes 350 high. Under the present lines Y remains 225, so the dialog ends at 575, with 225 free above it and only 125 below within the 700 that the offset leaves. With the new lines RescaleWindow finishes by centering again, and Y becomes 175, with 175 free on both sides. If YOffSet then goes from 100 to 0, Y today would not move; afterwards it becomes 225, which is half of 800 minus 350.

I keep the arithmetic exactly as it is and move it into one private method that works from the last screen size OnLayout received. OnLayout records that size and calls the method, RescaleWindow calls it after resizing the frame, and the YOffSet setter calls it after storing the value. One alternative is to call OnLayout again from RescaleWindow, but that would also rerun base.OnLayout, whose effects I do not want to repeat just because a text changed. Another is to shift Y by half of the height difference; that would ignore a change in width and would build on whatever position was there before, whereas recomputing from the screen size cannot drift.

The case to be careful with is a call before any layout. There is no screen size then, and centering against zero would give a negative position. A flag set in OnLayout makes the method return early until real dimensions exist, so an early SetVisual or YOffSet assignment leaves X and Y alone and the first layout picks up the current values. I prefer a flag to testing for a zero size, because it says directly what is being asked. YOffSet remains a public float with a getter and a setter, so code that reads or assigns it still compiles.

One assumption needs checking in the running client: Width and Height should reflect the new frame height as soon as it is assigned. They probably do, since they describe the dialog's own bounds, but if they were refreshed later the position would lag by one update.

A test should lay the dialog out once, set a longer and then a shorter message, and compare Y with the centered value each time without a further layout. It should also change YOffSet after layout, and confirm that neither call moves the dialog before the first layout. The comment on YOffSet describes when centering happens and the one at the top of the file describes what RescaleWindow does, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a title, a message and three buttons: pay, alternate and no. SetVisual
  * copies the texts, the price and the callbacks from a ThreeButtonsDialogState, then RescaleWindow
- * moves the buttons under the message and resizes the back frame. The pay button runs its action
+ * moves the buttons under the message, resizes the back frame and centers the dialog again for its
+ * new size if it has already been laid out. The pay button runs its action
  * directly for prices without gold and through a gold confirmation otherwise. Every button that
  * acts closes the dialog, and closing drops the stored state.
  */
@@ -47,6 +48,12 @@
 		private readonly LordViewModel _lord;
 		private readonly EventsViewModel _events;
 		private float _afterButtonsGap;
+		private float _yOffSet;
+
+		// The screen size from the last OnLayout call; meaningless until _hasLayout is set.
+		private int _layoutWidth;
+		private int _layoutHeight;
+		private bool _hasLayout;
 
 		public ThreeButtonsMessageBox(LordViewModel lord, EventsViewModel events)
 		{
@@ -60,10 +67,18 @@
 		}
 
 		/// <summary>
-		/// Vertical space subtracted from the screen height before the dialog is centered in
-		/// OnLayout.
+		/// Vertical space subtracted from the screen height before the dialog is centered. A change
+		/// after the first layout moves the dialog at once.
 		/// </summary>
-		public float YOffSet { get; set; }
+		public float YOffSet
+		{
+			get { return _yOffSet; }
+			set
+			{
+				_yOffSet = value;
+				UpdateCenteredPosition();
+			}
+		}
 
 		protected override void Init()
 		{
@@ -138,15 +153,29 @@
 			// Y 190 and makes the frame 250 high.
 			_btnNo.Y = _alternatePayBtn.Y = _payBtn.Y = _dialogText.Y + _dialogText.Height + _afterButtonsGap;
 			_backFrame.Height = _payBtn.Y + _payBtn.Height + _afterButtonsGap;
+			// The old position was computed for the old height.
+			UpdateCenteredPosition();
 		}
 
 		protected override void OnLayout(int width, int height)
 		{
 			base.OnLayout(width, height);
+			_layoutWidth = width;
+			_layoutHeight = height;
+			_hasLayout = true;
+			UpdateCenteredPosition();
+		}
+
+		private void UpdateCenteredPosition()
+		{
+			// Without a screen size there is nothing to center on; the first OnLayout will do it.
+			if (!_hasLayout)
+				return;
+
 			// Centers the dialog, lifted by YOffSet: a 400-wide, 250-high dialog on a 1000 by 800
 			// screen with offset 100 lands at X 300, Y 225.
-			X = (width - Width) / 2f;
-			Y = (height - YOffSet - Height) / 2f;
+			X = (_layoutWidth - Width) / 2f;
+			Y = (_layoutHeight - YOffSet - Height) / 2f;
 		}
 	}
 }
